Capturing a root's blocks silently drops some of them. Pieces such as SmallPipeLong, CornerRound or EdgeSlope get no multiblock record, and neither does any block type the saver doesn't know, so a player can save, reload and only then find holes in the build. After a root has been captured, the game should be able to ask which multiblocks were left out and to get a short text, limited in length, that names the types and how many of each. Bearings must not be reported as lost. What gets written to the save must stay exactly as it is.

SerializeRootBlocks ends its switch over multiBlock.ItemType with one long group of labels that share a bare break. The comment above the group says that these types deliberately produce no multiblock record, and that bearings are captured in the per-side pass instead. That explains Bearing well enough. It does not help with the rest of the group, where entries such as SmallPipeLong, CornerRound and EdgeSlope sit beside Nothing, Hammer and ConnectionTool and get the same silent treatment.

There is a second way to vanish. The switch closes directly after that group and has no default, so a type that no case names also adds nothing to rootSave. If somebody introduces a new BlockType and forgets this switch, captures simply lose that piece. In both situations the method returns a normal-looking RootSave, and nothing tells the calling code that the record is smaller than the build.

The need, then, is information and not a different save. I could give the missing shapes a base record, but the existing comment calls their absence deliberate, and the loading side probably has its own view of which types it can rebuild. Writing new kinds of records would also change what existing save data looks like. I leave the stored content alone and make the omission something the game can find out about.

The first question is which members of the group count as omissions. Bearing must not, because its data does reach the save through the bearing records, and reporting it would raise a false alarm on nearly every vehicle. Nothing, Hammer and ConnectionTool read like an empty value and two tools, not pieces of a build, so I keep them quiet too. These four therefore keep their own section with a plain break, and its comment now says why they are not reported.

Everything from SmallPipeLong down to EdgeSlope becomes a section of its own, and I put the default label at its end. Known shapes without a record and types nobody has listed then take the same path through RecordOmittedMultiblock. Folding default in here matters more than it may seem: it is the case where a warning is most useful, since a forgotten type is an accident and not a decision.

For each omitted multiblock I keep two things, its GUID and a count for its type. The GUID is how this class already refers to objects, so game code that wants to highlight the affected pieces can look them up by it. The count per type serves the readable text. I prefer this to holding references to the live MultiBlock objects, which could be destroyed between the capture and the moment somebody reads the report.

Reading multiBlock.GUID for these pieces is new, as no omitted type needed its GUID before. The records for saved types hold the GUID as a string as well, and every placed multiblock probably has one, but it still has to be checked that the omitted shapes get theirs the same way.

The results live on the saver and not in RootSave. RootSave is the thing that gets stored, and an extra member there would probably end up in the file. Changing the return type of SerializeRootBlocks is no better, because the ground root of a level is assigned directly from SerializeRootBlocks(MainRoot) and that call has to keep compiling. Two private fields with a public getter leave the signature and the returned object untouched.

The lifetime needs a clear rule, because the method can run for more than one root. Both collections are replaced at the very start, before the RootSave is created, so the report always describes the latest call. I assign new instances and do not clear the old ones, which means that a caller who kept the list from an earlier root still has that root's GUIDs. If the walk throws partway, the report holds only what was met up to then and nothing from the previous capture. Both fields are also initialised at declaration, so asking before any capture gives an empty list and an empty text and not an exception.

The consequence is that a report covers one root. The ground root goes through this method, while dynamic roots are added through BuildRootSaveForBackup, which probably gathers its blocks by another route. I don't want to merge several roots here, since this method cannot know where a level save starts or ends. The comment on the list states that limit, and it also says that blocks without any multiblock are not counted, as they have no type to name.

The text needs a bound, because a large build could leave out many different types and a warning has limited room. DescribeOmittedMultiblocks takes the greatest number of types to name, lists the most frequent first and folds the others into a closing count. Equal counts are ordered by type name with an ordinal comparison, so the same build always gives the same sentence whatever the dictionary's order or the player's locale. A limit of zero or less names no type and leaves only the closing count. I use the enum names as they are; translating them is a job for whoever shows the message.

Take a root with two EdgeSlope multiblocks, one SmallPipeLong and one Bearing. Under the present lines all four land on the shared break, Multiblocks receives nothing for any of them, and the caller learns nothing. Under the new lines Multiblocks still receives nothing for them, but OmittedMultiblockGUIDs holds three GUIDs, and DescribeOmittedMultiblocks(5) gives "2 x EdgeSlope, 1 x SmallPipeLong". With a limit of 1 the text is "2 x EdgeSlope, 1 more". The Bearing does not appear in either.

As a second example, a root whose only unusual content is a Hammer goes through the quiet section, so the list is empty and the text is an empty string. A caller can therefore use the list's Count, or an empty text, as the sign that there is nothing to warn about. Nothing is shown to the player by this class itself; the save screen has to ask.

A test should pin down the split first: one multiblock of each type from SmallPipeLong to EdgeSlope is reported, Bearing, Nothing, Hammer and ConnectionTool are not, and a BlockType value outside the listed cases is. It should compare the returned RootSave with today's for the same root, to show that the record is unaffected. Further checks are that capturing a clean root after an incomplete one empties the report while a list read earlier keeps its entries, that ties come out in name order, and that the closing count equals the multiblocks of the types not named.

@@ -4,8 +4,10 @@
  * mass and, when a ConfigurableJoint is present, the joint settings plus the GUIDs of the
  * connected root and of the multiblock the root hangs from. SerializeRootBlocks walks a root's
  * block dictionary twice: first it records every bearing side and gathers the distinct
- * multiblocks, then it builds a type-specific MultiblockSave for each one. Links between objects
- * are stored as GUID strings rather than references, and the file-listing methods scan
+ * multiblocks, then it builds a type-specific MultiblockSave for each one whose type has a
+ * record. Multiblocks without one are left out of the save and reported through
+ * OmittedMultiblockGUIDs and DescribeOmittedMultiblocks. Links between objects are stored as GUID
+ * strings rather than references, and the file-listing methods scan
  * Application.persistentDataPath.
  */
 using System;
@@ -35,6 +37,33 @@
     public bool HasUnsavedChanges;
 
     public LevelSave CurrentLevel;
+
+    /// <summary>
+    /// Backing list of OmittedMultiblockGUIDs. SerializeRootBlocks replaces it at the start of
+    /// every call instead of clearing it.
+    /// </summary>
+    private List<string> omittedMultiblockGUIDs = new List<string>();
+
+    /// <summary>
+    /// Number of omitted multiblocks per block type. It is replaced together with
+    /// omittedMultiblockGUIDs, and its values always add up to the length of that list.
+    /// </summary>
+    private Dictionary<BlockType, int> omittedMultiblockCounts = new Dictionary<BlockType, int>();
+
+    /// <summary>
+    /// GUIDs of the multiblocks that the latest SerializeRootBlocks call left out of its RootSave,
+    /// in the order they were met. It covers that one root only and is empty before the first
+    /// call. Each call starts a new list, so a list read earlier keeps its entries. Bearings are
+    /// not included, because they are saved per block side, and blocks without a multiblock are
+    /// not counted.
+    /// </summary>
+    public List<string> OmittedMultiblockGUIDs
+    {
+        get
+        {
+            return omittedMultiblockGUIDs;
+        }
+    }
 
     /// <summary>
     /// Cached sort-key delegate. It stays null until the first ListSavesNewestFirst2 call, which
@@ -293,10 +322,17 @@
     /// Builds the block-level part of a root save in two passes. The first pass visits every
     /// occupied point, records the bearings on each block side and collects each multiblock once.
     /// The second pass emits one record per collected multiblock according to its type. Bearings
-    /// land in rootSave.Bearings, which the bearing helpers append to directly.
+    /// land in rootSave.Bearings, which the bearing helpers append to directly. Multiblocks whose
+    /// type has no record are not written to the RootSave; they are noted on this LevelSaver
+    /// instead, where OmittedMultiblockGUIDs and DescribeOmittedMultiblocks give access to them.
     /// </summary>
     private RootSave SerializeRootBlocks(Root root)
     {
+        // Start a new omission report for this root. New collections are assigned, so a list that
+        // a caller kept from an earlier root is not emptied behind its back.
+        omittedMultiblockGUIDs = new List<string>();
+        omittedMultiblockCounts = new Dictionary<BlockType, int>();
+
         //Collect root data
         RootSave rootSave = new RootSave();
         rootSave.GUID = root.GUID.ToString();
@@ -354,7 +390,8 @@
         foreach (MultiBlock multiBlock in list)
         {
             // Each case picks the base-record helper and the extra state for one block type. A
-            // type not listed in any case adds nothing to rootSave.
+            // type not listed in any case adds nothing to rootSave, but the default label in the
+            // last section notes it as omitted.
             switch (multiBlock.ItemType)
             {
                 case BlockType.AntiCornerCube:
@@ -698,12 +735,17 @@
                         WriteConnectionData(multiBlock, multiblockSave23);
                         break;
                     }
-                // These types deliberately produce no multiblock record. Bearings in particular
-                // are captured in the per-side pass above.
+                // These types deliberately produce no multiblock record and are not reported as
+                // omitted either. Bearings are captured in the per-side pass above, and the other
+                // three are not pieces that a player would miss after loading.
                 case BlockType.Bearing:
                 case BlockType.Nothing:
                 case BlockType.Hammer:
                 case BlockType.ConnectionTool:
+                    break;
+                // These types produce no multiblock record, so the piece is missing after a
+                // reload. Each one is noted, together with any type that no case above lists, so
+                // that the game can warn about it.
                 case BlockType.SmallPipeLong:
                 case BlockType.SmallPipeFourWay:
                 case BlockType.SmallPipeFourWayTee:
@@ -719,10 +761,54 @@
                 case BlockType.CornerSloper:
                 case BlockType.EdgeRound:
                 case BlockType.EdgeSlope:
+                default:
+                    RecordOmittedMultiblock(multiBlock);
                     break;
             }
         }
         return rootSave;
+    }
+
+    /// <summary>
+    /// Notes one multiblock that gets no record in the current RootSave: its GUID goes into the
+    /// omission list and the count of its type goes up by one.
+    /// </summary>
+    private void RecordOmittedMultiblock(MultiBlock multiBlock)
+    {
+        // TryGetValue leaves count at 0 for a type that has not been met before.
+        int count;
+        omittedMultiblockCounts.TryGetValue(multiBlock.ItemType, out count);
+        omittedMultiblockCounts[multiBlock.ItemType] = count + 1;
+        omittedMultiblockGUIDs.Add(multiBlock.GUID.ToString());
+    }
+
+    /// <summary>
+    /// Describes what the latest SerializeRootBlocks call left out, for use in a warning. At most
+    /// maxTypes block types are named, the most frequent first and equal counts in name order; the
+    /// multiblocks of all other types are summed up at the end. For example, two EdgeSlope and one
+    /// RailsBend give "2 x EdgeSlope, 1 x RailsBend", or "2 x EdgeSlope, 1 more" when maxTypes is
+    /// 1. The text is empty when nothing was left out.
+    /// </summary>
+    public string DescribeOmittedMultiblocks(int maxTypes)
+    {
+        // The ordinal name comparison keeps the text independent of dictionary order and locale.
+        IEnumerable<KeyValuePair<BlockType, int>> namedTypes = omittedMultiblockCounts
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key.ToString(), StringComparer.Ordinal)
+            .Take(maxTypes);
+
+        List<string> parts = new List<string>();
+        int remaining = omittedMultiblockGUIDs.Count;
+        foreach (KeyValuePair<BlockType, int> pair in namedTypes)
+        {
+            parts.Add(pair.Value + " x " + pair.Key);
+            remaining -= pair.Value;
+        }
+        if (remaining > 0)
+        {
+            parts.Add(remaining + " more");
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     /// <summary>
